The search form above the account grid is assembled cell by cell, with the same label and input set-up written out for every criterion. The copies have already drifted: the cells holding the application and role lists declare no width, while the cells for first name, surname and login do, and the table's own width is set twice. Adding or adjusting a criterion means copying a long block and getting every detail right. Please restructure the form so that each criterion is stated briefly and all follow one layout, including the same declared input width. Labels, control IDs, styles, limits and order must stay as they are.

The criteria template builds a table by hand. For each criterion it creates a cell, gives it the label style and a width, creates a label, sizes it, writes its text with a colon, puts it in the cell and puts the cell in the row. Then it does nearly the same again for the input. Five criteria go through this sequence: application, role, first name, surname and login. One local variable called `cell` is reassigned all the way through, so any line only makes sense if I know how far down the method I am.

That shape is the cause of the drift. Every label cell gets 15 percent, and the cells around `m_firstNameTB`, `m_surnameTB` and `m_nameTB` get 35 percent. The cells around the two drop-down panels get the style and the panel but no width at all. Nothing near them says this is intended, and the 15 and 35 pairs add up to exactly a full row, so I read it as an omission in a copied block. The doubled assignment of the table width is the same sort of leftover: harmless, but a sign that the code is hard to read over.

What I want is for the method to read as a list of criteria. A row should say which label, which control, which ID and how wide, and nothing else. The cell mechanics belong in one place, so that the next width or style adjustment cannot reach four criteria and miss the fifth.

There are really two kinds of criterion. A text criterion has an ID, a width, the text box style and a length limit of 30. A drop-down criterion has an ID, a maximum option height of 250 and full width, and it sits in an update panel that carries the drop-down style and its own width. Both end in the same label cell and input cell. So I settle on `AddTextCriterion` and `AddDropDownCriterion`, which prepare the control, and a shared `AddCriterion`, which lays out the pair through a small `AddCell`.

I consider driving the form from a table of descriptors and looping over it. For five fixed criteria in three rows that seems heavier than the problem: the two kinds need different data, and the application list has an extra client hook. Plain calls keep the order of the form visible and leave room for that one exception. I also consider a single method with optional arguments for both kinds, but the panel would mean nothing for a text box and the length limit nothing for a list.

The helpers live inside the template class, as private instance methods. They need `Owner` for the label, text box and drop-down styles, and nothing outside the form has any use for them. The template is a private nested class, so no code elsewhere can depend on its insides. The profile navigation creates the search control only as a type argument to a navigation entry, and that keeps working because no public member is involved.

The widths are not all equal, and I do not want to level them. The roles panel is 98 percent, the applications panel 100, the surname box 99, and the first name and login boxes 100. Those look like small optical adjustments at the right-hand edge, though that is only my inference. They become an argument of each call, so they stay exactly as they are and become easier to notice. The numbers that really are shared, 15, 35, 30 and 250, become named constants in the template.

For the application row, the present lines give four cells with declared widths of 15 percent, none, 15 percent and none. With the shared cell method they are 15, 35, 15 and 35, the same as the first name and surname row. That is the one intended difference in the markup. The row below already declares 35 percent for the same columns, so browsers probably size them that way today and the form should look the same. It still deserves a look in a real page, because the lists are custom controls.

The surname criterion shows the other side, where nothing may change. Today the label reads `PolishResources.Surname` followed by a colon in a 15 percent cell, and the box has the ID `m_surnameTB`, 99 percent width, the text box style and a limit of 30, in a 35 percent cell. The call passes the resource text, the box, that ID and 99; the helper appends the colon and applies the style and the limit. The result is the same pair of cells with the same contents.

Control identity needs care in a Web Forms page. The explicit IDs are passed as the same literals, so posted values and client names for those controls keep their basis. The update panels and labels get no explicit ID here, so the framework numbers them by position. I therefore keep the tree identical in depth and order: a label cell before its input cell, application before role, first name before surname, login last, and the finished table added to the container at the very end as it is now.

One ordering detail does shift. `OnChangeClient` on the applications list is currently assigned after its ID, option height and width. With the preparation moved into the helper, it is assigned first. It looks like an ordinary property that only stores the name of the client function, so the order probably does not matter, but its setter is worth a quick check. It is still set before the list joins its panel, which is the moment I would worry about more. I leave the assignment outside the helper because only applications need it.

The roles panel still has to be the instance stored on the owner, because the existing comment says the script registration needs its refresh method. The drop-down helper therefore receives the panel instead of creating one. For applications the caller simply passes a new `UpdatePanelControl`, since nothing else refers to that panel. This also does away with the separate `appsPanel` local.

The comments move with the facts they describe. The remark about 30 characters now belongs to the constant, while the notes on the `ChangeRoles` hook and on the owner field for the roles panel stay beside the criteria they explain. The login row holds one pair only, so the comment on the widths says a row takes up to two pairs. I leave the local name `searchPanelRowFour` alone, although it is the third row, since renaming it gains nothing here.

A test should instantiate the criteria template into a plain container and inspect the table. It should pin three rows with four, four and two cells, declared widths alternating between 15 and 35 percent in every row, and the label style on every cell. It should also pin the five control IDs, the limit of 30 on each text box, the option height of 250 on both lists, the individual widths of 98, 99 and 100, and `ChangeRoles` on the applications list only. Finally, it should check that the roles list sits inside the panel held by the owner, since that link is the easiest one to break when panels are passed around.

@@ -481,6 +481,21 @@
         private class CriteriaBoxTemplate : System.Web.UI.ITemplate
         {
             /// <summary>
+            /// Cell widths in percent. A row takes up to two pairs of a label cell and an input
+            /// cell, and two pairs fill it completely.
+            /// </summary>
+            private const int LABEL_CELL_WIDTH = 15;
+            private const int INPUT_CELL_WIDTH = 35;
+            /// <summary>
+            /// Each of the three text criteria is limited to this many characters on input.
+            /// </summary>
+            private const int TEXT_MAX_LENGTH = 30;
+            /// <summary>
+            /// Height limit, in pixels, of the opened option list in both drop-downs.
+            /// </summary>
+            private const int DROPDOWN_MAX_OPTION_HEIGHT = 250;
+
+            /// <summary>
             /// Must be set before InstantiateIn runs, since the template writes the new controls
             /// into this owner's fields.
             /// </summary>
@@ -505,123 +520,88 @@
                 var searchPanel = new Table();
                 searchPanel.Width = new Unit(100, UnitType.Percentage);
                 searchPanel.Style[HtmlTextWriterStyle.TextAlign] = "left";
-                searchPanel.Width = new Unit(100, UnitType.Percentage);
                 searchPanel.CellSpacing = 2;
                 searchPanel.CellPadding = 2;
 
                 var searchPanelRowOne = new TableRow();
-                var cell = new TableCell();
-                cell.CssClass = Owner.LabelStyle;
-                cell.Width = new Unit(15, UnitType.Percentage);
-                var applicationLabel = new Label();
-                applicationLabel.Width = new Unit(100, UnitType.Percentage);
-                applicationLabel.Text = PolishResources.ApplicationName + ":";
-                cell.Controls.Add(applicationLabel);
-                searchPanelRowOne.Cells.Add(cell);
                 
-                var appsPanel = new UpdatePanelControl();
-                Owner.m_applications.ID = "m_applications";
-                Owner.m_applications.MaxOptionHeight = new Unit(250);
-                Owner.m_applications.Width = new Unit(100, UnitType.Percentage);
                 // Ties a change of application to the ChangeRoles client function that
                 // RegisterChangeRolesScript emits.
                 Owner.m_applications.OnChangeClient = "ChangeRoles";
-                appsPanel.Width = new Unit(100, UnitType.Percentage);
-                appsPanel.CssClass = Owner.DropDownStyle;
-                appsPanel.Controls.Add(Owner.m_applications);
-                cell = new TableCell();
-                cell.CssClass = Owner.LabelStyle;
-                cell.Controls.Add(appsPanel);
-                searchPanelRowOne.Cells.Add(cell);
-                cell = new TableCell();
-                cell.CssClass = Owner.LabelStyle;
-                cell.Width = new Unit(15, UnitType.Percentage);
-                var roleLabel = new Label();
-                roleLabel.Width = new Unit(100, UnitType.Percentage);
-                roleLabel.Text = PolishResources.RoleName + ":";
-                cell.Controls.Add(roleLabel);
-                searchPanelRowOne.Cells.Add(cell);
-                Owner.m_roles.ID = "m_roles";
-                Owner.m_roles.MaxOptionHeight = new Unit(250);
-                Owner.m_roles.Width = new Unit(100, UnitType.Percentage);
+                AddDropDownCriterion(searchPanelRowOne, PolishResources.ApplicationName, Owner.m_applications, "m_applications", new UpdatePanelControl(), 100);
                 // The roles panel is kept in an owner field because RegisterChangeRolesScript
                 // needs its ClientRefreshMethod.
-                Owner.m_rolesPanel.Width = new Unit(98, UnitType.Percentage);
-                Owner.m_rolesPanel.CssClass = Owner.DropDownStyle;
-                Owner.m_rolesPanel.Controls.Add(Owner.m_roles);
-
-                cell = new TableCell();
-                cell.CssClass = Owner.LabelStyle;
-                cell.Controls.Add(Owner.m_rolesPanel);
-                searchPanelRowOne.Cells.Add(cell);
+                AddDropDownCriterion(searchPanelRowOne, PolishResources.RoleName, Owner.m_roles, "m_roles", Owner.m_rolesPanel, 98);
 
                 searchPanel.Rows.Add(searchPanelRowOne);
 
                 var searchPanelRowTwo = new TableRow();
-                cell = new TableCell();
-                cell.CssClass = Owner.LabelStyle;
-                cell.Width = new Unit(15, UnitType.Percentage);
-                var firstNameLabel = new Label();
-                firstNameLabel.Width = new Unit(100, UnitType.Percentage);
-                firstNameLabel.Text = PolishResources.FirstName + ":";
-                cell.Controls.Add(firstNameLabel);
-                searchPanelRowTwo.Cells.Add(cell);
-                Owner.m_firstNameTB.ID = "m_firstNameTB";
-                Owner.m_firstNameTB.Width = new Unit(100, UnitType.Percentage);
-                Owner.m_firstNameTB.CssClass = Owner.TextBoxStyle;
-                // Each of the three text criteria is limited to 30 characters on input.
-                Owner.m_firstNameTB.MaxLength = 30;
-
-                cell = new TableCell();
-                cell.CssClass = Owner.LabelStyle;
-                cell.Width = new Unit(35, UnitType.Percentage);
-                cell.Controls.Add(Owner.m_firstNameTB);
-                searchPanelRowTwo.Cells.Add(cell);
-
-                cell = new TableCell();
-                cell.CssClass = Owner.LabelStyle;
-                cell.Width = new Unit(15, UnitType.Percentage);
-                var surnameNameLabel = new Label();
-                surnameNameLabel.Width = new Unit(100, UnitType.Percentage);
-                surnameNameLabel.Text = PolishResources.Surname + ":";
-                cell.Controls.Add(surnameNameLabel);
-                searchPanelRowTwo.Cells.Add(cell);
-                Owner.m_surnameTB.ID = "m_surnameTB";
-                Owner.m_surnameTB.Width = new Unit(99, UnitType.Percentage);
-                Owner.m_surnameTB.CssClass = Owner.TextBoxStyle;
-                Owner.m_surnameTB.MaxLength = 30;
-
-                cell = new TableCell();
-                cell.CssClass = Owner.LabelStyle;
-                cell.Width = new Unit(35, UnitType.Percentage);
-                cell.Controls.Add(Owner.m_surnameTB);
-                searchPanelRowTwo.Cells.Add(cell);
+                AddTextCriterion(searchPanelRowTwo, PolishResources.FirstName, Owner.m_firstNameTB, "m_firstNameTB", 100);
+
+                AddTextCriterion(searchPanelRowTwo, PolishResources.Surname, Owner.m_surnameTB, "m_surnameTB", 99);
                 searchPanel.Rows.Add(searchPanelRowTwo);
 
                 var searchPanelRowFour = new TableRow();
-                cell = new TableCell();
-                cell.CssClass = Owner.LabelStyle;
-                cell.Width = new Unit(15, UnitType.Percentage);
-                var nameLabel = new Label();
-                nameLabel.Width = new Unit(100, UnitType.Percentage);
-                nameLabel.Text = PolishResources.Login + ":";
-                cell.Controls.Add(nameLabel);
-                searchPanelRowFour.Cells.Add(cell);
-                Owner.m_nameTB.ID = "m_nameTB";
-                Owner.m_nameTB.Width = new Unit(100, UnitType.Percentage);
-                Owner.m_nameTB.CssClass = Owner.TextBoxStyle;
-                Owner.m_nameTB.MaxLength = 30;
-
-
-                cell = new TableCell();
-                cell.CssClass = Owner.LabelStyle;
-                cell.Width = new Unit(35, UnitType.Percentage);
-                cell.Controls.Add(Owner.m_nameTB);
-                searchPanelRowFour.Cells.Add(cell);
+                AddTextCriterion(searchPanelRowFour, PolishResources.Login, Owner.m_nameTB, "m_nameTB", 100);
                 
                 searchPanel.Rows.Add(searchPanelRowFour);
 
                 container.Controls.Add(searchPanel);
+            }
+
+            /// <summary>
+            /// Prepares a text box and adds it to the row behind its label. The width is the
+            /// percentage of the input cell that the box takes.
+            /// </summary>
+            private void AddTextCriterion(TableRow row, string labelText, TextBoxControlExt textBox, string id, int width)
+            {
+                textBox.ID = id;
+                textBox.Width = new Unit(width, UnitType.Percentage);
+                textBox.CssClass = Owner.TextBoxStyle;
+                textBox.MaxLength = TEXT_MAX_LENGTH;
+
+                AddCriterion(row, labelText, textBox);
+            }
+
+            /// <summary>
+            /// Prepares a drop-down, wraps it in the given panel and adds the panel to the row
+            /// behind its label. The drop-down fills the panel; the width is the percentage of the
+            /// input cell that the panel takes.
+            /// </summary>
+            private void AddDropDownCriterion(TableRow row, string labelText, DropDownListControl dropDown, string id, UpdatePanelControl panel, int panelWidth)
+            {
+                dropDown.ID = id;
+                dropDown.MaxOptionHeight = new Unit(DROPDOWN_MAX_OPTION_HEIGHT);
+                dropDown.Width = new Unit(100, UnitType.Percentage);
+
+                panel.Width = new Unit(panelWidth, UnitType.Percentage);
+                panel.CssClass = Owner.DropDownStyle;
+                panel.Controls.Add(dropDown);
+
+                AddCriterion(row, labelText, panel);
+            }
+
+            /// <summary>
+            /// Adds the label cell and then the input cell, which is the layout shared by all
+            /// criteria. The colon after the label text is added here.
+            /// </summary>
+            private void AddCriterion(TableRow row, string labelText, System.Web.UI.Control input)
+            {
+                var label = new Label();
+                label.Width = new Unit(100, UnitType.Percentage);
+                label.Text = labelText + ":";
+
+                AddCell(row, label, LABEL_CELL_WIDTH);
+                AddCell(row, input, INPUT_CELL_WIDTH);
+            }
+
+            private void AddCell(TableRow row, System.Web.UI.Control content, int width)
+            {
+                var cell = new TableCell();
+                cell.CssClass = Owner.LabelStyle;
+                cell.Width = new Unit(width, UnitType.Percentage);
+                cell.Controls.Add(content);
+                row.Cells.Add(cell);
             }
         }
 
